A promotion's status is wrong when its dates carry a time of day: one that started yesterday at noon still counts as started today, and an end date is misjudged the same way. A promotion without an end date that began yesterday shows as merely active. Screens holding a promotion are also not told that its status changed when its dates do.

Please make promotions judge their schedule by calendar day and report a start yesterday even when open-ended. They should also offer days to start and end, total length in days, and whether they run today or on any given date, with change notification for the day-based values.

The status of a promotion is worked out from Start and End each time it is read, by subtracting BusinessDomain.Today and casting TotalDays to an int. That cast truncates toward zero, and the comment beside it says so openly: a start half a day behind gives 0 and counts as today. I read that as a description of a weakness. A promotion that began yesterday at noon did not start today, whatever the fraction says.

Let me put values on it. Say Today is 10 March at midnight and Start is 9 March at 12:00, with no End. The difference is -0.5 days, the cast gives 0, and the promotion counts as starting today. If I drop the time part from both sides first, the difference is exactly -1. The open-ended branch then answers StartedYesterday, which is what a person looking at a calendar would say.

The end date goes through the same cast. With Start on 1 March and End on 9 March at 18:00, the present calculation for 10 March is -0.25, truncated to 0, so the promotion is treated as if its last day were today. Counting calendar days gives -1, so the end lies in the past. This matters more than the start case, because someone may believe a finished promotion still has hours to run.

Truncation also stretches the other way. A Start on 8 March at 12:00 is -1.5 days from midnight on 10 March and is cut to -1, so it passes for yesterday although it is two days back. Calendar days give -2. If Today is plain midnight, as its name suggests and as is probably true, future dates with a time part already come out right, and the errors gather on the past side. Stripping the time from both operands means I do not have to rely on that.

There is a second gap that has nothing to do with times. When End is missing, the getter returns Active straight away, before it looks at whether startDays is -1. So a promotion with Start on 9 March at midnight and no End reads as Active on 10 March, while one with a distant End gets StartedYesterday. Having no end is the extreme case of having plenty of time left, so both should answer alike. I let the open-ended branch make the same choice.

Rounding is the obvious alternative to truncation, and I reject it. Math.Floor would repair the past side only if Today is exactly midnight, and Math.Round would move the boundary to noon, which is no better than what is there. Subtracting the Date parts yields a whole number of days by construction, so TimeSpan.Days needs no rounding rule. One small private helper, GetDaysBetween, does this for every caller.

I let that helper accept a nullable target and return a nullable count. Both dates are optional, and a missing date has a plain meaning in each place: no start means not started, no end means open-ended. Passing the null through keeps the status getter short, since it can test the count instead of first testing the date. Comparisons such as startDays > 1 still work on a nullable int, and by that point the value is known to be present.

Once the day count exists, it is worth exposing. A status only names the days next to a boundary; it cannot say that a start is five days off or that twelve days remain. DaysToStart and DaysToEnd give the signed distance from Today, negative once the date has passed and null when the date is unset. They carry JsonIgnore like the status does, because they are derived and should not find their way into serialized output.

DurationDays counts both the first and the last day, so a promotion starting and ending on 10 March lasts 1 day, and 10 March to 12 March lasts 3. Without a start or an end there is no length to give, hence null. If someone enters an end before the start, the arithmetic gives zero or a negative number, and I clamp it at 0. That agrees with the fact that such a promotion is never running on any day.

For planning, the question is often about another day, so IsRunningOn takes a date and ignores its time of day. It is false before the start or without one, true from the first day through the last, and true indefinitely when End is unset. IsRunning simply asks it about Today. Keeping the rule in one method means the two cannot drift apart. I do not extend the status itself to arbitrary dates, since words like StartedToday only read naturally against the current day.

Notification is the other half of the work. The setters raise a change for Start or End alone, so a view bound to PromotionStatus has no signal to read it again. When SetPropertyValue reports a real change, each setter should announce its own day count as well, then the values that rest on both dates: status, length and running state. I put those shared ones in OnScheduleChanged so both setters stay in step. Setting an equal value still raises nothing.

What this does not do is announce that midnight has passed. The values are computed on each read, so a fresh read is correct, but a screen left open overnight keeps what it last drew until something makes it refresh. That would need a timer outside the promotion, and I leave it alone. Whether OnPropertyChanged also marks the object dirty should be checked, though the date change already raises it at the same moment, so the extra calls probably add nothing new there.

Compatibility looks manageable. Start and End keep their types and their property keys, so what is stored does not move, and the status keeps its type. The lookups that fetch promotions select them by operation type and have no part in this calculation. What a caller notices is a different status for dates with a time part, and StartedYesterday in place of Active for a recent open-ended promotion. The comment on truncation and the header description become false, so both need rewording.

Tests should fix Today and pin the cases above: a start yesterday at noon with no end gives StartedYesterday, a start two days back at noon gives Active, and an end yesterday evening gives -1 for DaysToEnd and false for IsRunning. They should cover the first and last day in IsRunningOn with a late time of day, a reversed period giving 0 days, and null counts for missing dates. One more should record the property names raised when Start changes, and check that none are raised when the same value is set again.

@@ -1,7 +1,8 @@
 /*
  * A promotion is an operation whose start, end and price group are kept as generic operation
- * properties rather than columns, with PromotionDetail lines. PromotionStatus derives a state from
- * those dates relative to BusinessDomain.Today each time it is read. The static GetAll and GetById
+ * properties rather than columns, with PromotionDetail lines. PromotionStatus, the day counts and
+ * IsRunning are derived from those dates relative to BusinessDomain.Today each time they are read.
+ * They compare whole calendar days, so the time of day never matters. The static GetAll and GetById
  * methods load promotions through the data access provider, passing the property keys so the
  * stored dates and price group can be matched. GetById also loads the details and then clears
  * IsDirty, so a freshly loaded promotion reads as unchanged.
@@ -34,7 +35,11 @@
             {
                 // Change notification is raised only when SetPropertyValue returns true.
                 if (SetPropertyValue(Operation.PropertyKeys.Start, value))
+                {
                     OnPropertyChanged(nameof(Start));
+                    OnPropertyChanged(nameof(DaysToStart));
+                    OnScheduleChanged();
+                }
             }
         }
 
@@ -45,7 +50,11 @@
             set
             {
                 if (SetPropertyValue(Operation.PropertyKeys.End, value))
+                {
                     OnPropertyChanged(nameof(End));
+                    OnPropertyChanged(nameof(DaysToEnd));
+                    OnScheduleChanged();
+                }
             }
         }
 
@@ -67,14 +76,12 @@
         {
             get
             {
-                DateTime? start = Start;
-                if (!start.HasValue)
+                DateTime today = BusinessDomain.Today;
+                // Calendar days are counted, so a start yesterday at noon gives -1 and not 0.
+                int? startDays = GetDaysBetween(today, Start);
+                if (!startDays.HasValue)
                     return PromotionStatus.NotStarted;
 
-                DateTime now = BusinessDomain.Today;
-                // The cast truncates toward zero, so a start half a day ahead or half a day behind
-                // both give 0 and count as today.
-                int startDays = (int)(start.Value - now).TotalDays;
                 // More than one day ahead: e.g. a start 3 days after Today gives startDays 3.
                 if (startDays > 1)
                     return PromotionStatus.NotStarted;
@@ -87,11 +94,11 @@
 
                 // From here startDays is negative, so the start is in the past and the end date
                 // decides.
-                DateTime? end = End;
-                if (!end.HasValue)
-                    return PromotionStatus.Active;
-
-                int endDays = (int)(end.Value - now).TotalDays;
+                int? endDays = GetDaysBetween(today, End);
+                // Without an end date only the start matters, as when the end is still far away.
+                if (!endDays.HasValue)
+                    return startDays == -1 ? PromotionStatus.StartedYesterday : PromotionStatus.Active;
+
                 // With more than a day left, a promotion that started one day ago reports
                 // StartedYesterday, while older ones report Active.
                 if (endDays > 1)
@@ -112,6 +119,48 @@
         }
 
         /// <summary>
+        /// Calendar days from today to the start: negative once it has passed, null without a start.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysToStart
+        {
+            get { return GetDaysBetween(BusinessDomain.Today, Start); }
+        }
+
+        /// <summary>
+        /// Calendar days from today to the end: negative once it has passed, null when open-ended.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysToEnd
+        {
+            get { return GetDaysBetween(BusinessDomain.Today, End); }
+        }
+
+        /// <summary>
+        /// Length in calendar days, counting both the first and the last day; null when either date
+        /// is missing and 0 when the end lies before the start.
+        /// </summary>
+        [JsonIgnore]
+        public int? DurationDays
+        {
+            get
+            {
+                DateTime? start = Start;
+                if (!start.HasValue)
+                    return null;
+
+                int? days = GetDaysBetween(start.Value, End);
+                return days.HasValue ? Math.Max(days.Value + 1, 0) : (int?)null;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsRunning
+        {
+            get { return IsRunningOn(BusinessDomain.Today); }
+        }
+
+        /// <summary>
         /// Asks the provider for a promotion id matching the date range, price group and item,
         /// giving it the property keys under which Start, End and the price group are stored; id is
         /// passed through as well.
@@ -125,6 +174,20 @@
         }
 
         /// <summary>
+        /// Tells whether the promotion runs on the given calendar day. The first and the last day
+        /// are included, and a promotion without an end date runs indefinitely.
+        /// </summary>
+        public bool IsRunningOn(DateTime date)
+        {
+            int? startDays = GetDaysBetween(date, Start);
+            if (!startDays.HasValue || startDays > 0)
+                return false;
+
+            int? endDays = GetDaysBetween(date, End);
+            return !endDays.HasValue || endDays >= 0;
+        }
+
+        /// <summary>
         /// Lists promotions in an optional date range; Start and End keys are passed because those
         /// dates are stored as properties, not columns.
         /// </summary>
@@ -147,6 +210,25 @@
             }
 
             return promotion;
+        }
+
+        /// <summary>
+        /// Counts calendar days between two dates, ignoring the time of day; null without a target.
+        /// </summary>
+        private static int? GetDaysBetween(DateTime from, DateTime? to)
+        {
+            if (!to.HasValue)
+                return null;
+
+            return (to.Value.Date - from.Date).Days;
+        }
+
+        private void OnScheduleChanged()
+        {
+            // These values depend on both dates, so either setter has to announce them.
+            OnPropertyChanged(nameof(PromotionStatus));
+            OnPropertyChanged(nameof(DurationDays));
+            OnPropertyChanged(nameof(IsRunning));
         }
 
         public override long CreateNewId()
